A handler subscribed to one of the On events for WalkerAction or StopWalker takes over the call for every instance in the game. Someone who wants to change a single action has to compare instances by hand and remember to run the original for all the others; forgetting that silently switches the rest off. Let callers hook Reset, OnEnter, OnUpdate and Apply for one chosen instance, with every other instance passing through untouched, and let them undo such a hook easily. Constructors can stay as they are, and existing subscriptions must keep working.

The header states the contract that matters here: a handler runs in place of the target, and the original body runs only if the handler invokes orig. Each event resolves a method by reflection and hands the subscriber's delegate to HookEndpointManager.Add. The target is a method, not an object, so once a handler is in place it stands in front of that method for every instance that reaches it. Nothing in the event lets a subscriber say which instance it cares about.

That is awkward for the most ordinary use, which is altering one particular action. Suppose there are two actions, a and b, and a handler for OnEnter that is meant to suppress a. If it is written as a body that simply does not call orig, then today a.OnEnter() is suppressed and b.OnEnter() is suppressed too. To get it right the author has to write the comparison against a and an else branch that calls orig(self). Leaving that branch out raises no error; b just stops doing its work, which is a hard symptom to trace back.

I want the pass-through to live next to the events, where it is written once per member and cannot be forgotten. For each instance method I add a companion that takes the instance and a handler of the existing hook type: ResetFor, OnEnterFor, OnUpdateFor and ApplyFor. Each wraps the handler in a filter of the same delegate type. The filter calls the handler when self is the chosen instance and calls orig otherwise. With the same a and b, OnEnterFor(a, handler) suppresses a, while b's call goes to orig(b) and its body runs.

The filter subscribes through the existing event instead of calling HookEndpointManager directly. That keeps the reflection lookup in one place for each member, so a scoped hook and a plain subscription always land on the same target. It also means a scoped hook takes its place among other handlers like any other subscriber, and the orig it receives is whatever that chain supplies. The events themselves do not change, so code that uses += and -= today gets exactly what it gets now.

Removal needs some thought. The delegate that is actually subscribed is the filter, not the handler the caller passed in, so writing OnEnter -= handler would not match it. I could keep a table from handler and instance to filter, but that is static state with awkward questions, such as what happens when the same pair is registered twice. Returning an IDisposable that remembers its own filter avoids all of that: every call yields its own handle, and disposing a handle undoes that one hook and no other.

The handle is a small internal class, HookScope, holding the action that unsubscribes. Dispose clears the field before running it, so a second Dispose finds null and does nothing. That matters because mods often tear down from more than one path, and I do not want to depend on how HookEndpointManager.Remove reacts to a delegate it no longer holds. Callers only see IDisposable, so the class can stay internal.

For the comparison I use object.ReferenceEquals and not the == operator. The question is whether this is the very object the caller named, and an equality overload on the type, if one ever exists, should not be able to widen or narrow that. One consequence is that a null target never matches a live self, so such a hook passes everything through. A null handler would fail only once the chosen instance is reached. I leave both alone, since neither is what this feature is about.

Constructors are deliberately left out. The ctor hook fires while the object is being constructed, before a caller could normally hold a reference to pass as the target, so a per-instance form would have nothing sensible to compare against. I say so in the comment above the WalkerAction ctor event, because someone who sees the other companions will look for that one. The header comment also gets a paragraph on the distinction, since it describes how subscribing works and would otherwise mention only the events.

I considered one generic helper in place of four similar methods. The hook delegates are distinct types, and hook_Apply carries an additional Walker argument that has to be forwarded, so a generic version would need to build delegates dynamically or accept adapters from each caller. Four short typed methods are easier to read and match how the class already spells out each member. In ApplyFor the walker is handed on unchanged for other instances, while the chosen instance's handler may still pass orig a different one.

There are a few costs. The filter captures the target, so the instance stays reachable until the handle is disposed; the comment tells callers to keep the handle, because without it the hook cannot be taken off again. Every scoped hook also adds a comparison to each call on all instances, which is most noticeable for OnUpdate but should be small beside the detour itself. If anything attributes hooks to the assembly that owns the delegate, it will probably see this assembly and not the caller's, and that is worth checking before relying on bulk removal by owner.

The scope of each hook still follows its method. A filter on WalkerAction.OnEnter sees only calls that reach that method, so a subclass that overrides it without calling the base would probably bypass the filter, just as it bypasses the event today. The program declares Reset, OnEnter and OnUpdate as public parameterless methods and has an Apply that takes a Walker, which agrees with the delegate shapes the filters use.

A test should create two instances, hook one with a handler that never calls orig, and check that the handler runs only for that one while the other's body still executes. It should then dispose the handle, confirm that the first instance's body runs again, and dispose a second time to confirm nothing happens. Two handles on different instances should be checked for independence, so that disposing one leaves the other active. For ApplyFor, the test should also check that an unrelated instance receives the same Walker it was called with.

@@ -6,6 +6,10 @@
  * unsubscribing calls HookEndpointManager.Remove. A handler runs in place of the target, and the
  * original body runs only if the handler invokes orig. EditorBrowsable(Never) hides these delegate
  * types from editor completion.
+ *
+ * An event covers every instance that reaches the target. ResetFor, OnEnterFor, OnUpdateFor and
+ * ApplyFor cover a single instance instead: the handler runs for that instance only, and all
+ * others go straight to orig. They return an IDisposable that takes the hook off again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,26 @@
 using System.ComponentModel;
 
 namespace On{
+    /// <summary>
+    /// Handle for a hook on a single instance. Disposing it takes the hook off, and disposing it
+    /// again does nothing.
+    /// </summary>
+    internal sealed class HookScope : IDisposable {
+        private Action unhook;
+
+        internal HookScope(Action unhook) {
+            this.unhook = unhook;
+        }
+
+        public void Dispose() {
+            Action pending = unhook;
+            unhook = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+    }
+
     /// <summary>
     /// Hooks for global::WalkerAction, aimed at the same members as IL.WalkerAction.
     /// </summary>
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// Uses the same non-public parameterless constructor lookup as the IL side, so the two
-        /// sides resolve the same member.
+        /// sides resolve the same member. There is no single-instance form, because a caller has no
+        /// reference to the object before its constructor runs.
         /// </summary>
         public static event hook_ctor ctor {
             add { HookEndpointManager.Add(typeof(global::WalkerAction).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
@@ -64,14 +89,46 @@
             remove { HookEndpointManager.Remove(typeof(global::WalkerAction).GetMethod("Reset", new Type[] { }), value); }
         }
 
+        /// <summary>
+        /// ResetFor, OnEnterFor and OnUpdateFor run the hook for target only and call orig for every
+        /// other action. Keep the returned handle: the events hold a filter around the hook, so
+        /// unsubscribing the hook itself does not remove it.
+        /// </summary>
+        public static IDisposable ResetFor(global::WalkerAction target, hook_Reset hook) {
+            hook_Reset filter = (orig, self) => {
+                if (object.ReferenceEquals(self, target)) hook(orig, self);
+                else orig(self);
+            };
+            Reset += filter;
+            return new HookScope(() => Reset -= filter);
+        }
+
         public static event hook_OnEnter OnEnter {
             add { HookEndpointManager.Add(typeof(global::WalkerAction).GetMethod("OnEnter", new Type[] { }), value); }
             remove { HookEndpointManager.Remove(typeof(global::WalkerAction).GetMethod("OnEnter", new Type[] { }), value); }
         }
 
+        public static IDisposable OnEnterFor(global::WalkerAction target, hook_OnEnter hook) {
+            hook_OnEnter filter = (orig, self) => {
+                if (object.ReferenceEquals(self, target)) hook(orig, self);
+                else orig(self);
+            };
+            OnEnter += filter;
+            return new HookScope(() => OnEnter -= filter);
+        }
+
         public static event hook_OnUpdate OnUpdate {
             add { HookEndpointManager.Add(typeof(global::WalkerAction).GetMethod("OnUpdate", new Type[] { }), value); }
             remove { HookEndpointManager.Remove(typeof(global::WalkerAction).GetMethod("OnUpdate", new Type[] { }), value); }
+        }
+
+        public static IDisposable OnUpdateFor(global::WalkerAction target, hook_OnUpdate hook) {
+            hook_OnUpdate filter = (orig, self) => {
+                if (object.ReferenceEquals(self, target)) hook(orig, self);
+                else orig(self);
+            };
+            OnUpdate += filter;
+            return new HookScope(() => OnUpdate -= filter);
         }
     }
 
@@ -109,5 +166,18 @@
         public delegate void orig_Apply(global::StopWalker self, global::Walker walker);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Apply(orig_Apply orig, global::StopWalker self, global::Walker walker);
+
+        /// <summary>
+        /// Runs the hook for target only. Every other StopWalker goes to orig with the walker it was
+        /// given. Dispose the returned handle to take the hook off.
+        /// </summary>
+        public static IDisposable ApplyFor(global::StopWalker target, hook_Apply hook) {
+            hook_Apply filter = (orig, self, walker) => {
+                if (object.ReferenceEquals(self, target)) hook(orig, self, walker);
+                else orig(self, walker);
+            };
+            Apply += filter;
+            return new HookScope(() => Apply -= filter);
+        }
     }
 }
